The parsed reportsimulation arguments only offer the simulation settings as one flat list. Code that wants a single setting has to walk that list and compare ids itself, and it has to decide on its own what an id sent more than once means. Two readers can easily pick different values for the same command. I would like to ask the parsed arguments directly whether an id was sent, which value finally applies to it, and which distinct ids the command contained. The existing list must keep its content and order, repeated ids included, and the same commands must be accepted or refused.

Today the parser stores each finished group through `m_arraylistSimulationItems.Add(valueitem)` and then starts a fresh `ValueItem`. The result is exposed through `SimulationItems`, documented as the settings in the order received. That is a faithful record of the command, but it is the only view there is. Anyone who wants the value of one id has to write a loop and a comparison of their own.

The awkward part is repetition. The comment on the parser says a repeat throws only before the group is complete, so the same id may appear again in a later group, and the storing branch adds that group without looking at earlier ones. The list can therefore hold two entries with one id, and nothing says which of them counts. A loop that stops at the first match and a loop that applies every entry in turn end up with different answers.

Take a command with the groups id 12 value on, id 7 value 3, id 12 value off. Under the present lines `SimulationItems` holds three entries: 12/on, 7/3 and 12/off. A reader who searches from the front for 12 gets on, while one who applies the entries in order finishes with off. Both are reasonable readings of the same list.

I settle the question as last one wins. The main form's `ReportSimulation` handler walks `SimulationItems` with a foreach, so if it simply applies each entry, which is probably what it does, a later group overrides an earlier one already. A lookup that returned the first value would contradict that. With the new lines the example gives off for `GetSimulationValue("12")` and 3 for `GetSimulationValue("7")`, and `SimulationIDs` holds 12 and 7.

One alternative is to collapse repeats in `SimulationItems` itself, replacing the earlier entry when the id comes again. I reject that because existing readers would see fewer entries or another order, and a sequence such as on followed by off may be meant to be played through. Refusing a repeated id is worse still, since commands that are accepted now would start to fail. So the list stays as it is and the new view stands beside it.

Another alternative is to keep no extra state and scan the list backwards on every lookup. That would work for a single value, but the list of distinct ids would need its own pass with its own duplicate check, and the rule for repeats would then be written in two places. Recording both things at the point where a group is complete keeps the rule in one spot. A `Hashtable` keyed by id holds the latest value, and an `ArrayList` keeps the ids in the order first received, because a `Hashtable` does not promise any order. Both types come from `System.Collections`, in keeping with the untyped collections already used here.

At the storing point the order of the two steps matters. The id goes into the id list only when the table does not contain it yet, so that check has to come before the value is written. The write uses the indexer rather than `Add`, because `Hashtable.Add` throws on a key that is already present and the second 12 in the example would then break a command that is accepted today. Both steps run before `valueitem` is replaced by a new one, so they read the group that was just finished.

For an id that was never sent, `GetSimulationValue` returns null, which is what the table's indexer yields anyway. The parser's comment says every id and value comes with a value, so a stored null should not occur and null clearly means not sent. An empty string is a different matter: it is a legitimate stored value and comes back as an empty string. `HasSimulationValue` lets a caller ask the plain question without leaning on the null. Passing null as the id makes the table throw `ArgumentNullException`, which I leave alone, since asking for no id at all is a mistake in the caller.

Ids are compared exactly, including case, because the table uses ordinary string equality. I do not want to fold case here: the list passes ids on as received, and treating two spellings as one would be a new rule about what ids mean. A command without any group needs no special handling either. The parser's comment allows it, and because the table and the id list are created next to the existing list at the start of parsing, lookups then find nothing and `SimulationIDs` is empty.

The comments need to follow. The class summary should mention the lookup by id, the parser's comment should say what a repeated id does, and the one on `SimulationItems` should say that such an id is listed each time, so that nobody mistakes it for the distinct view. Callers that build the object from `command.Arguments` and loop over the list need no change at all.

A test should pin the example above: three entries in `SimulationItems` in their original order, 12 and 7 in `SimulationIDs`, off as the value for 12. It should also cover an id that was not sent, giving false and null, a setting with an empty value, giving true and an empty string, and a group where value comes before id, since either order is allowed. An empty argument list rounds it off, with both lists empty.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Class to hold the arguments of reportsimulation: the simulation settings, id and value.
+	/// The settings can be read as the list received, or looked up by id.
 	/// </summary>
 	public class ReportSimulationArgs
 	{
@@ -23,10 +24,14 @@
 		/// group is stored as soon as both are seen. A repeat before the group is complete, or
 		/// a group left incomplete at the end, throws. No group is required. Other names are
 		/// logged and ignored.
+		/// An id may come again in a later group: all groups are kept in the list, and the last
+		/// one received gives the value that is looked up by that id.
 		/// </summary>
 		private void Parse(ArrayList a_arraylistArgs)
 		{
 			m_arraylistSimulationItems = new ArrayList();
+			m_arraylistSimulationIDs = new ArrayList();
+			m_hashtableSimulationValues = new Hashtable();
 			if (a_arraylistArgs == null)
 			{
 				Log.WriteMessage("Null argument: a_arraylistArgs");
@@ -56,6 +61,11 @@
 				if (blnID && blnValue)
 				{
 					m_arraylistSimulationItems.Add(valueitem);
+					if (!m_hashtableSimulationValues.ContainsKey(valueitem.ID))
+					{
+						m_arraylistSimulationIDs.Add(valueitem.ID);
+					}
+					m_hashtableSimulationValues[valueitem.ID] = valueitem.Value;
 					blnID = false;
 					blnValue = false;
 					valueitem = new ValueItem();
@@ -88,15 +98,50 @@
 		}
 
 		/// <summary>
-		/// The simulation settings (ValueItem with ID and Value), in the order received
+		/// The simulation settings (ValueItem with ID and Value), in the order received. An id
+		/// that was received more than once is listed each time.
 		/// </summary>
 		public ArrayList SimulationItems
 		{
 			get { return m_arraylistSimulationItems; }
 		}
 
+		/// <summary>
+		/// The ids (String) of the simulation settings, each listed once, in the order first
+		/// received
+		/// </summary>
+		public ArrayList SimulationIDs
+		{
+			get { return m_arraylistSimulationIDs; }
+		}
+
+		/// <summary>
+		/// Tells whether a simulation setting was received for an id
+		/// </summary>
+		/// <param name="a_strID">the id to look for, compared exactly</param>
+		/// <returns>true when at least one setting has this id</returns>
+		public bool HasSimulationValue(String a_strID)
+		{
+			return m_hashtableSimulationValues.ContainsKey(a_strID);
+		}
+
+		/// <summary>
+		/// Returns the value that applies to an id: the last one received when the id came more
+		/// than once
+		/// </summary>
+		/// <param name="a_strID">the id to look for, compared exactly</param>
+		/// <returns>the value, or null when no setting has this id</returns>
+		public String GetSimulationValue(String a_strID)
+		{
+			return (String)m_hashtableSimulationValues[a_strID];
+		}
+
 		#region Private Variables
 		private ArrayList m_arraylistSimulationItems;
+		// Distinct ids, in the order first received
+		private ArrayList m_arraylistSimulationIDs;
+		// Last value received (String) by id (String)
+		private Hashtable m_hashtableSimulationValues;
 		#endregion
 	}
 }
